The full-screen info slideshow only moves forward. A tap or any key shows the next picture, so someone who taps once too often, or wants to reread an earlier screen, cannot go back. Near the end they face the final buttons or a closed form. Please add backward navigation. A tap on the left part of the picture, and the usual "back" keys (Left, PageUp, Backspace), should return to the previous picture. From the final buttons, going back should first hide them. Going back should never move before the first picture. Pictures that are left behind should not keep piling up in memory.

Right now the form holds one counter, `index`, that only ever grows. `OnLoad` shows `InfoScreens[0]`. Every tap on the picture box, and every key the form sees while `closeButton` is hidden, goes to `Next`. `Next` raises `index` while it is below `InfoScreens.Length - 1`. Once it reaches the last image it either shows both buttons or closes the form. Nothing in the form can lower `index`, so the slideshow is strictly one-way. That is the gap. A single stray tap, easy on a touch screen, skips a screen for good.

Take three files a, b and c. Today two taps show c. A third tap shows the buttons when `ShowFinalButtons` is set, which is how the warehouse client uses the form, or closes the form otherwise. Pressing Backspace on b simply advances to c, because `OnKeyDown` treats every key alike. After the change, Backspace on c goes to b, and again to a. Further presses on a leave it on a, because the guard keeps `index` at 0. If the buttons are already showing on c, the first Backspace only hides them and c stays on screen. The next one goes to b.

The design mirrors `Next` with a `Previous` method. `Next` has three outcomes (advance, reveal buttons, close), and the natural inverse has two. If the buttons are visible, hide them. Otherwise, if `index > 0`, step back one. Hiding the buttons first, rather than jumping straight to the previous image, keeps the two directions symmetric. A forward tap on the last image brings the buttons back, a back step removes them, and the picture under them does not change in between. It also avoids a state where the buttons are visible on an image that is not the last one. Everything else in the form assumes that never happens: `OnKeyDown` uses `closeButton.Visible` to mean "the show is over".

For keys, I want a small fixed set that people already read as "back": Left, PageUp and Backspace. Checking them inside `OnKeyDown` before the existing branch keeps the present rule for every other key. While the buttons are hidden, any other key still calls `Next`. While they are shown, other keys still fall through to `base.OnKeyDown` and reach the buttons. The back keys work in both states, because stepping back is the only way out of the button state other than pressing a button. A static helper keeps that list in one place so it reads as one decision.

One detail still needs checking on the device. With `KeyPreview` on, the form's `OnKeyDown` sees keys before a focused button does. Arrow keys, though, are dialog keys in Windows Forms and may be taken for moving focus between the two buttons before `KeyDown` is raised. Backspace and PageUp are not dialog keys, so at least those reliably reach the form when a button has focus. That is probably why it is worth keeping all three rather than Left alone.

For taps, the picture box currently wires `Click` straight to `Next`. `Click` carries only an `EventArgs`, with no position. I could switch to `MouseUp` to get a `MouseEventArgs`, but that changes when the handler fires and how it interacts with the existing click semantics. Instead I keep `Click` and route it through a `PictureClick` handler. That handler converts `Control.MousePosition` to picture-box coordinates with `PointToClient`. A tap whose X is below `pictureBox.Width / 3` goes back, and anything else calls `Next` exactly as before. With the form maximised at 640 pixels wide, for example, taps at X below 213 step back. A tap in the middle at X = 320 still advances, so the common "tap anywhere" habit keeps working for most of the screen.

Image loading is the other thing that has to change. Both `OnLoad` and `Next` call `Image.FromFile` and drop the returned image into `pictureBox.Image`, and the previous image is never disposed. Forward-only, that leaks at most `InfoScreens.Length` images per showing. With back navigation a user can flip between two screens indefinitely, and each flip would load and keep another bitmap, with its file handle, until garbage collection. So I route all loading through one `ShowImage(int)` helper. It loads the new image, assigns it, and only then disposes the old one. Disposing after the assignment means the picture box never paints an already-disposed image. The null check covers the first call from `OnLoad`, when the picture box has no image yet. The last image shown is still not disposed when the form closes, as today. I leave that alone because it is not part of this request.

I do not add bounds checks beyond `index > 0` and the existing `index < InfoScreens.Length - 1`. Between them, `index` stays in range for any non-empty `InfoScreens`. The comment on `index` already states that at least one entry is needed. I extend that comment to say that `Next` and `Previous` keep `index` within `0` and `InfoScreens.Length - 1`. I also update the worked example in `Next`, which talks about "taps", so that it speaks of forward taps and mentions that `Previous` walks back down. The header comment at the top of the file says the show advances "on a tap or any key", which will no longer be true. I reword it to describe the left-third tap and the back keys.

Edge cases. With one file, `index` is 0 and is also the last index. A forward tap shows the buttons or closes, and a back step either hides the buttons or does nothing. With `ShowFinalButtons` false, the button state never appears, so `Previous` only ever steps the index. A back tap on the last image moves to the previous one, and a forward tap on the last image still closes. A back step on the first image with no buttons is a silent no-op. That is preferable to closing the form, since "back" past the start has no sensible meaning here.

Callers keep their contract. The warehouse client sets `InfoScreens` and `ShowFinalButtons`, shows the form, and reads `NotShowAnyMore` afterwards. None of those members change, and `NotShowAnyMore` is still set only by the second button. The visible behaviour change is that Left, PageUp and Backspace no longer advance, and taps in the left third now go back. The UI test that waits for the form by type is unaffected by that. Any automated taps it might make elsewhere probably land in the middle of the screen, but that is worth confirming.

A test should pin down several things. On three images, a back key on the first image leaves `index` at 0 and the first image shown. Forward, forward, back lands on the second image. Reaching the buttons and then pressing Backspace hides both buttons while the third image stays. Pressing Backspace once more shows the second image. A forward key after that still reaches the third image and then the buttons again. It is also worth asserting that after each step the previously shown `Image` is disposed, for example by checking that accessing its `Width` throws. That confirms the flip-back loop no longer accumulates bitmaps.

@@ -1,6 +1,7 @@
 /*
- * Shows a sequence of image files full screen, advancing on a tap or any key. After the last image
- * it either closes or reveals two buttons, and the caller reads NotShowAnyMore once the form has
+ * Shows a sequence of image files full screen. A tap on the picture or any key advances; a tap on
+ * the left third of the picture, Left, PageUp or Backspace steps back. After the last image it
+ * either closes or reveals two buttons, and the caller reads NotShowAnyMore once the form has
  * closed.
  */
 using System;
@@ -19,7 +20,8 @@
         private Button notShowButton;
         /// <summary>
         /// Position of the shown image in InfoScreens. It starts at 0, matching the image that
-        /// OnLoad loads, so InfoScreens needs at least one entry before the form is shown.
+        /// OnLoad loads, so InfoScreens needs at least one entry before the form is shown. Next and
+        /// Previous keep it between 0 and InfoScreens.Length - 1.
         /// </summary>
         private int index;
 
@@ -31,7 +33,7 @@
             this.SuspendLayout();
             this.pictureBox.Dock = DockStyle.Fill;
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox.Click += new EventHandler(this.Next);
+            this.pictureBox.Click += new EventHandler(this.PictureClick);
             this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.closeButton.Bounds = new Rectangle(8, 440, 200, 32);
             this.closeButton.Text = LR.Get("Закрыть");
@@ -75,16 +77,60 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            pictureBox.Image = Image.FromFile(InfoScreens[0]);
+            ShowImage(0);
+        }
+
+        /// <summary>
+        /// Показывает картинку с заданным номером и освобождает предыдущую
+        /// </summary>
+        private void ShowImage(int position)
+        {
+            Image old = pictureBox.Image;
+            pictureBox.Image = Image.FromFile(InfoScreens[position]);
+            if (old != null)
+                old.Dispose();
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Once the final buttons are visible, keys no longer advance the show and reach the
-            // buttons instead.
-            if (!closeButton.Visible)
+            // Back keys work in every state: with the final buttons shown they hide them first.
+            // Once the final buttons are visible, other keys no longer advance the show and reach
+            // the buttons instead.
+            if (IsBackKey(e.KeyCode))
+                Previous();
+            else if (!closeButton.Visible)
                 Next(this, e);
             base.OnKeyDown(e);
+        }
+
+        private static bool IsBackKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.PageUp || key == Keys.Back;
+        }
+
+        /// <summary>
+        /// Нажатие на картинку: левая треть листает назад, остальное вперёд
+        /// </summary>
+        private void PictureClick(object sender, EventArgs e)
+        {
+            Point p = pictureBox.PointToClient(Control.MousePosition);
+            if (p.X < pictureBox.Width / 3)
+                Previous();
+            else
+                Next(sender, e);
+        }
+
+        /// <summary>
+        /// Переход к предыдущей картинке
+        /// </summary>
+        private void Previous()
+        {
+            // From the final buttons the first step back only hides them, so the last image is
+            // shown on its own again and the next forward tap brings the buttons back.
+            if (closeButton.Visible)
+                closeButton.Visible = notShowButton.Visible = false;
+            else if (index > 0)
+                ShowImage(--index);
         }
 
         /// <summary>
@@ -92,10 +138,11 @@
         /// </summary>
         private void Next(object sender, EventArgs e)
         {
-            // With three files, taps move index from 0 to 1 to 2. The third tap finds index at
-            // Length - 1 and either closes the form or shows the buttons.
+            // With three files, forward taps move index from 0 to 1 to 2. The third tap finds index
+            // at Length - 1 and either closes the form or shows the buttons. Previous walks back
+            // down but never below 0.
             if (index < InfoScreens.Length - 1)
-                pictureBox.Image = Image.FromFile(InfoScreens[++index]);
+                ShowImage(++index);
             else if (ShowFinalButtons)
                 closeButton.Visible = notShowButton.Visible = true;
             else
